When the player receives a large amount of XP at once, for example after a long round, the level-ups trickle in one per frame. Each level shows its own "Levelled up" popup and triggers its own save. The popups stack up, the game saves several times in a row, and `requiredXP` lags a frame behind the real level.

Every level the stored XP covers should be applied immediately, with one popup that says how many levels were gained and one save. The XP a level needs should also be available to other code for any level.

Right now `Update` does two things each frame. First, a chain of level bands sets `requiredXP` from `playerLevel` and `xpNeededMultiplier`. Second, a single `if (playerXP >= requiredXP)` subtracts the requirement, raises `playerLevel` and `skillPoints` by one, shows a popup reading "Congratulations! You reached level " plus the new level, and calls `SaveGameLoot.instance.SaveGame()`. The comment above that block says so outright: only one level per frame, and leftover XP that still covers the next requirement waits for the next frame.

That works for small rewards, but a big grant turns into a burst. Take level 10, a multiplier of 1.5 and 2000 XP. Today the first frame computes 750, leaves 1250 XP, moves to level 11, shows a popup and saves. The second frame computes 11 × 50 × 1.5 = 825, leaves 425, moves to level 12, shows another popup and saves again. The third frame computes 900 for level 12 and stops. That is two popups and two saves for one reward. Between the first and second frames, `requiredXP` still holds 750, the figure for level 10, while the player is already level 11.

The fix is to resolve all pending levels inside one call. I'll turn the `if` into a `while` that recomputes the requirement after every level. The loop counts the levels gained and afterwards shows one popup and saves once. For the example above, the new code finishes in a single frame at level 12 with 425 XP and two extra skill points. It shows one popup, "Congratulations! You gained 2 levels and reached level 12", and saves once. When only one level is gained, the message stays exactly as it is today, so the common case looks unchanged.

To recompute the requirement inside the loop, the band chain has to be callable for an arbitrary level. I'll move it into a public `GetRequiredXP(int level)` that returns the value instead of assigning the field. `Update` then assigns `requiredXP = GetRequiredXP(playerLevel)` at the top, and again after each level gained. Making it public is useful in its own right. Something like a level graphic probably wants the requirement without waiting for a frame or reading a field that might be stale. Existing readers of `requiredXP` keep working, because the field stays and is still written every frame.

I'm keeping the band chain exactly as it is, including the second `else if (playerLevel < 50)` branch. That branch can never be reached, because the one before it already catches every level under 50. Deleting it would not change any result. Giving it a real bound would change the XP curve for levels 50 and up, and saved progress and balancing depend on that curve. This task is about when level-ups are applied, not how much they cost. So the chain moves verbatim, with `playerLevel` swapped for the parameter, and the worked example in its comment comes along unchanged.

The reason a one-per-frame `if` was safe is that it cannot hang. A `while` can. If `xpNeededMultiplier` is zero, every requirement is zero, and `playerXP >= 0` holds forever for any non-negative XP. If the multiplier is negative, the requirement is negative, and subtracting it only grows `playerXP`. Either case would freeze the game inside `Update`. Today both cases give one level per frame forever, which is odd but not a hang.

To keep that exact behaviour, the loop remembers the requirement it just spent. If that value was zero or less, it stops after that single level. The same configuration therefore behaves as it does now, and the new code adds no way to lock up.

With a positive multiplier the loop always ends. Each pass subtracts a positive amount from a finite `playerXP`, and the requirement never shrinks as the level rises, since every band multiplies by a level that only grows.

One subtle point is floating-point leftovers. `playerXP` is a float, and repeated subtraction can leave a tiny remainder. The comparison is still `>=` against the same computed requirement, exactly as before, so nothing new is introduced there. The loop just does in one frame what the old code did over several.

After the loop, `requiredXP` holds the requirement for the level the player actually has. Before, it could be a frame behind. A UI reading `playerXP / requiredXP` in the same frame now gets a consistent fraction instead of a brief jump. Leftover XP still stays in `playerXP`, as the field's summary says, so that comment remains true.

The popup still uses `GameManager.instance.defaultImages[0]`, the same two-second duration and the title "Levelled up". The only differences are that it appears once per batch and that the text mentions the count when more than one level is gained. The save is still triggered only when at least one level was gained. Frames without a level-up therefore do no extra work beyond one call to `GetRequiredXP`, which costs the same as the inline chain did.

Two comments go stale and need rewriting. The one above the old `if` describes exactly the behaviour being removed. The file header says each level-up shows a popup and saves, which no longer holds per level. Both will describe the batched behaviour and the single popup and save. Nothing else in the class touches levelling. `CalculateMastery` and `Awake` are unaffected, and no public member is renamed or removed. Code elsewhere that increments `skillPoints` directly or sets `playerLevel` keeps working as today.

A test should pin down several cases. With level 10, multiplier 1.5 and 2000 XP, a single `Update` should end at level 12 with 425 XP and skill points up by two. With XP just under 750, nothing should change and nothing should be saved. With XP of exactly 750, it should reach level 11 with zero left and show the familiar single-level message. With a multiplier of zero, one call to `Update` should gain exactly one level and return. Finally, `GetRequiredXP(10)` should return 750 with a multiplier of 1.5, matching the existing comment. `GetRequiredXP(30)` should return 30 × 75 × 1.5 = 3375, which confirms the band boundaries stay put.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's persistent stats in a single instance that survives scene loads. Every frame
  * Update recomputes the XP needed for the next level from the current level and
- * xpNeededMultiplier. When the XP is reached, it levels up, grants a skill point, shows a popup
- * and saves. CalculateMastery sums mastery levels over the inventory's champions and picks the
- * owned shard with the most mastery XP.
+ * xpNeededMultiplier. When the XP is reached, it gains every level the stored XP covers, grants a
+ * skill point per level, shows a single popup and saves once. CalculateMastery sums mastery
+ * levels over the inventory's champions and picks the owned shard with the most mastery XP.
  */
 using TMPro;
 using UnityEngine;
@@ -61,41 +61,67 @@
 
     private void Update()
     {
-        // The per-level XP factor grows with level bands; for example, level 10 with a multiplier
-        // of 1.5 needs 10 × 50 × 1.5 = 750 XP.
-        if (playerLevel < 30)
-            requiredXP = playerLevel * 50 * xpNeededMultiplier;
-        else if (playerLevel < 50)
-            requiredXP = playerLevel * 75 * xpNeededMultiplier;
-        else if (playerLevel < 50)
-            requiredXP = playerLevel * 100 * xpNeededMultiplier;
-        else if (playerLevel < 75)
-            requiredXP = playerLevel * 125 * xpNeededMultiplier;
-        else if (playerLevel < 100)
-            requiredXP = playerLevel * 150 * xpNeededMultiplier;
-        else if (playerLevel < 125)
-            requiredXP = playerLevel * 175 * xpNeededMultiplier;
-        else if (playerLevel < 150)
-            requiredXP = playerLevel * 200 * xpNeededMultiplier;
-        else if (playerLevel < 175)
-            requiredXP = playerLevel * 225 * xpNeededMultiplier;
-        else
-            requiredXP = playerLevel * 230 * xpNeededMultiplier;
+        requiredXP = GetRequiredXP(playerLevel);
 
+        // Every level the stored XP covers is gained in the same frame, so a large XP reward
+        // produces one popup and one save instead of one per frame.
+        int levelsGained = 0;
+        while (playerXP >= requiredXP)
+        {
+            float spentXP = requiredXP;
 
-        // Only one level is gained per frame; if the leftover XP still covers the new requirement,
-        // the next frame levels again.
-        if (playerXP >= requiredXP)
-        {
             playerXP = playerXP - requiredXP;
             playerLevel++;
             skillPoints++;
+            levelsGained++;
 
-            GameManager.instance.ShowPopupWindow(new PopupInfo(2f, GameManager.instance.defaultImages[0], "Congratulations! You reached level " + playerLevel, "Levelled up"));
+            requiredXP = GetRequiredXP(playerLevel);
+
+            // A requirement of zero or less would never end the loop; in that case only one
+            // level is gained per frame.
+            if (spentXP <= 0)
+                break;
+        }
+
+        if (levelsGained > 0)
+        {
+            string message = levelsGained == 1
+                ? "Congratulations! You reached level " + playerLevel
+                : "Congratulations! You gained " + levelsGained + " levels and reached level " + playerLevel;
+
+            GameManager.instance.ShowPopupWindow(new PopupInfo(2f, GameManager.instance.defaultImages[0], message, "Levelled up"));
 
 
             SaveGameLoot.instance.SaveGame();
         }
+    }
+
+    /// <summary>
+    /// Returns the XP needed to go from the given level to the next one, using the current
+    /// xpNeededMultiplier.
+    /// </summary>
+    public float GetRequiredXP(int level)
+    {
+        // The per-level XP factor grows with level bands; for example, level 10 with a multiplier
+        // of 1.5 needs 10 × 50 × 1.5 = 750 XP.
+        if (level < 30)
+            return level * 50 * xpNeededMultiplier;
+        else if (level < 50)
+            return level * 75 * xpNeededMultiplier;
+        else if (level < 50)
+            return level * 100 * xpNeededMultiplier;
+        else if (level < 75)
+            return level * 125 * xpNeededMultiplier;
+        else if (level < 100)
+            return level * 150 * xpNeededMultiplier;
+        else if (level < 125)
+            return level * 175 * xpNeededMultiplier;
+        else if (level < 150)
+            return level * 200 * xpNeededMultiplier;
+        else if (level < 175)
+            return level * 225 * xpNeededMultiplier;
+        else
+            return level * 230 * xpNeededMultiplier;
     }
 
     /// <summary>
